Keep the player's material choice on the equipment crafting screen. Today any refresh of the screen rebuilds the slots from the recipe and quietly swaps a picked material for the automatic one, so a craft can spend something the player did not choose. A slot that was usable can also keep its old look after stock no longer covers it. A pick should hold for as long as the screen shows that equipment and stock covers it, otherwise the automatic choice applies. After every refresh the slots, quality chances and an open picker should agree with current stock.

The picker lets the player decide which material fills a slot, but nothing records that decision as a decision. When clickItem accepts a tile it calls setMaterialDatas and setChances, and the choice then exists only as the current content of the slot. Nothing distinguishes a material the player asked for from one the screen selected itself.

That matters because the slots are rebuilt often. Both setCraft and updateCraftingMaterials run initMaterials, and outside of crafting that calls setMaterial for each recipe entry. setMaterial walks the type's material list from the end and takes the first one owned in the needed count. That search never looks at what the slot held before, so a pick lasts only until the next refresh. The mediator calls both methods while the screen is open, so this happens in ordinary use.

Take a slot that needs 5 of a type with three listed materials, ids 101, 102 and 103, with 8, 6 and 5 in stock. The screen opens with 103, because the search starts at the end and 5 covers 5. The player picks 101. On the next refresh the present loop starts at 103 again, finds 5 >= 5 and puts 103 back. The craft buttons send the slots' material ids, so the player would spend the material they were trying to keep.

The second weakness is the opposite one: a slot that ought to change does not. If no material covers the count, setMaterial only fills the slot when materialCount[index] <= 0. Suppose the only material had 5 in stock, the slot needed 5, and the stock then drops to 0. The search finds nothing, materialCount[index] is still 5, the condition fails and the slot keeps its earlier picture and number. The same goes for a slot last filled from the worker's list during crafting.

I want one rule for both: every rebuild from the recipe starts from blank slots, and the only thing carried across is the player's explicit pick. So I add pickedMaterialIds, one id per slot, with 0 meaning that the screen chooses. Zero is a safe marker, since the craft requests already use 0 for an empty slot. clickItem writes the id only inside the branch where the stock covers the count, so a refused tile never becomes a remembered pick.

An alternative is to leave a slot alone whenever it already holds something usable. That is tempting because the guard on materialCount half does it already, but it would also freeze automatic choices: a later-listed material that arrives while the screen is open would no longer be taken up, which it is today. It would also carry the worker's materials over as if the player had picked them. Recording the pick separately keeps the automatic behaviour intact for untouched slots.

For the selection I fold the pick into the existing search. findOwnedMaterial still walks from the end, remembers the first material that is covered, and returns early if it meets a covered pick. In the example, with 101 remembered, it notes 103, passes 102 and returns 101. With nothing remembered it returns 103, as the present loop does. If the stock of 101 falls to 4, the pick is not covered and 103 is used.

I do not erase the pick when it falls short. If the stock of 101 climbs back to 5 while the same equipment is on screen, the next refresh returns to it. The player's last word was 101, and a temporary shortage does not change that. The memory ends where it should: initData allocates new arrays, so the picks for one equipment never reach another, and reopening the screen begins with automatic choices.

When nothing covers the count, the slot shows the first listed material for which there is an item, preferring the player's own item over the template. For the first listed material that is what the present code does. The one difference is a first material with neither an owned item nor a template: the present fallback then goes only through templates, while the new one also considers an owned item for later materials, so the number shown is the real stock. If there is no item at all, the slot is still locked.

The -1 marker moves from initData into initMaterials, where it now means that this rebuild has not filled the slot yet. After the recipe entries are applied, any slot still at -1 is locked. This replaces setMaterial(null) together with getNotSetMaterialIndex, which locked one leftover slot per call and, on later refreshes, found nothing to do. It also covers an entry whose slot index lies outside the texture arrays: that entry is ignored as before, and no slot is left undecided because of it. I leave the crafting branch as it is, since there the worker's list says what is being used.

The chances have to follow the slots. At present setCraft rebuilds the slots without recomputing the percentages, and only updateCraftingMaterials and initData do so afterwards. A caller using setCraft alone can therefore leave percentages that belong to the previous materials. I put setChances at the end of setCraft, which makes updateCraftingMaterials a plain call to it and lets initData drop its second round of slots and chances. Callers of setCraft will notice that the percentages now move with the slots, and that is intended.

An open picker needs the same care. While the state stays ready to craft, a refresh does not close it, so its tiles keep the stock they were drawn with and the highlight may no longer match the slot. refreshSelectMaterial redraws it through showSelectMaterial when the slot is still usable, and closes it when it is not. Redrawing is cheap, because the tiles cache their children and setData already runs on every opening.

That makes currSelectMaterialIndex more important than before. initData currently only deactivates the picker object and leaves the index at its old value, so the new refresh step would reopen the picker for a slot of the previous equipment. Using hideSelectMaterial there resets both. The order inside setCraft matters as well: status first, then the layout, which closes the picker in other states, then the slots, and only then the chances and picker that depend on them.

A test should pin down the 101 case: pick it, refresh through both setCraft and updateCraftingMaterials, and expect 101 in the slot each time with chances to match. Lowering its stock to 4 should give 103, and raising it to 5 again should bring 101 back. A slot that loses all stock should end up with a materialCount of 0 and a grayed picture. Finally, calling initData with the picker open should leave it closed and all picks at 0. Whether a finished craft always triggers one of these refreshes still has to be checked in the running game.

@@ -5,7 +5,8 @@
  * steps. Slots live in parallel arrays indexed by position, with equipMaterialGDSs holding each
  * slot's chosen material and materialCount its usable amount. The player can swap a slot's
  * material through the slide-down picker, whose tiles report back through clickItem, and the two
- * craft buttons send the four material ids to the server.
+ * craft buttons send the four material ids to the server. A pick is remembered in
+ * pickedMaterialIds and kept by later refreshes until initData runs again.
  */
 using System;
 using UnityEngine;
@@ -51,10 +52,15 @@
 	/// </summary>
 	private MaterialGDS[] equipMaterialGDSs;
 	/// <summary>
-	/// Per slot: -1 until the slot is first filled, 0 when locked or short of stock, otherwise the
-	/// required count the player can cover. Only slots above 0 open the picker.
+	/// Per slot: -1 while a rebuild has not filled the slot yet, 0 when locked or short of stock,
+	/// otherwise the required count the player can cover. Only slots above 0 open the picker.
 	/// </summary>
 	private int[] materialCount;
+	/// <summary>
+	/// Material id the player picked for each slot, or 0 when the slot is chosen automatically. A
+	/// pick that falls short of stock is passed over but not forgotten.
+	/// </summary>
+	private int[] pickedMaterialIds;
 	public WorkerSpeedAndCancelBar workerGroup;//进度
 	public UILabel materialNotEnough;//材料不足
 	
@@ -154,7 +160,8 @@
 	{
 		this.equipVO = equipVO;
 		
-		selectMaterial.SetActive(false);
+		// Also resets the picker's slot, which belongs to the equipment shown before.
+		hideSelectMaterial();
 		craftButtons.SetActive(false);
 		materialNotEnough.gameObject.SetActive(false);
 		workerGroup.gameObject.SetActive(false);
@@ -167,14 +174,11 @@
 		lblBouns.Add(lblbouns3);
 		lblBouns.Add(lblbouns4);
 		
-		// Both arrays are sized from materialTextures, so the slot count follows the number of
-		// texture slots set up in the scene.
+		// The slot arrays are sized from materialTextures, so the slot count follows the number of
+		// texture slots set up in the scene. New arrays also drop the picks made earlier.
 		equipMaterialGDSs = new MaterialGDS[materialTextures.Length];
 		materialCount = new int[materialTextures.Length];
-		// -1 marks every slot as not yet filled, which getNotSetMaterialIndex relies on.
-		for(int i = 0 ; i < materialCount.Length ; i++){
-			materialCount[i] = -1;
-		}
+		pickedMaterialIds = new int[materialTextures.Length];
 		
 		// Craft time is the base EQUIP_TIME adjusted by the player's forging-speed property,
 		// rounded down to a whole number.
@@ -185,24 +189,23 @@
 		setSliverValue();
 		setCraft();
 		setEquip();
-		initMaterials();
-		setChances();
 		setBonus();
 	}
 	
 	/// <summary>
 	/// Refreshes the worker and status first, because updateCraft and initMaterials both read them.
+	/// The chances and an open picker come last, because both follow from the rebuilt slots.
 	/// </summary>
 	public void setCraft(){
 		setCraftStatus();
 		updateCraft();
 		initMaterials();
+		setChances();
+		refreshSelectMaterial();
 	}
 	
 	public void updateCraftingMaterials(){
 		setCraft();
-		initMaterials();
-		setChances();
 	}
 	/// <summary>
 	/// Shows one of three layouts: crafting in progress (progress bar and animation), ready to
@@ -262,20 +265,23 @@
 	//4个材料
 	private void initMaterials(){
 		// While crafting, slots show the materials the worker actually uses; otherwise they are
-		// rebuilt from the equipment recipe. Positions past the recipe's length call
-		// setMaterial(null), which only fills the first slot still marked -1, so on later
-		// refreshes those calls leave filled slots as they are.
+		// rebuilt from the equipment recipe and the player's picks. Every slot is marked -1 first,
+		// so nothing stale survives, and slots the recipe leaves at -1 are locked.
 		int maxCount = materialTextures.Length;
 		if(craftStatus == EquipProxy.STATUS_DOING && worker.equipWorker.material_list != null)
 		{
 			setCraftingMaterial(worker.equipWorker.material_list);
 		}else{
+			for(int i = 0 ; i < maxCount ; i++){
+				materialCount[i] = -1;
+			}
 			int userdMaterialCount = equipVO.EQUIP_MATERIAL != null ? equipVO.EQUIP_MATERIAL.Length : 0;
+			for(int i = 0 ; i < maxCount && i < userdMaterialCount ; i++){
+				setMaterial(equipVO.EQUIP_MATERIAL[i]);
+			}
 			for(int i = 0 ; i < maxCount ; i++){
-				if(i < userdMaterialCount){
-					setMaterial(equipVO.EQUIP_MATERIAL[i]);
-				}else{
-					setMaterial(null);
+				if(materialCount[i] < 0){
+					setMaterialDatas(null, i, 0, null);
 				}
 			}
 		}
@@ -298,53 +304,48 @@
 	
 	//item : [index,type,count]
 	private void setMaterial(int[] material){
-		if(material == null){
-			int index = getNotSetMaterialIndex();
-			if(index >= 0){
-				setMaterialDatas(null, index, 0, null);
-			}
-		}else{
-			// Entries whose slot index is outside the texture arrays are ignored.
-			int index = material[0];
-			if(index < materialTextures.Length){
-				int type = material[1];
-				int count = material[2];
-				if(type > 0){
-					List<MaterialGDS> materialGDSs = GDSManager.Instance.GetMaterialsGDSByType(type);
-					bool isFind = false;
-					ItemVO itemVO = null;
-					// Searches from the end of the type's material list, so the last listed
-					// material the player owns in the needed count wins.
-					int i = materialGDSs.Count - 1;
-					for( ; i >= 0 ; i--){
-						itemVO = ItemProxy.Instance.getPlayerItemVO(materialGDSs[i].MATERIAL_ID);
-						if(itemVO != null && itemVO.count >= count){
-							setMaterialDatas(itemVO, index, count, materialGDSs[i]);
-							isFind = true;
-							break;
-						}
-					}
-					// If nothing owned suffices and the slot holds no usable pick, itemVO is still
-					// the player's item for the first listed material when one exists, which skips
-					// the loop and keeps i at 0; otherwise the first material with a GDS template
-					// is used, and with none the slot is locked. setMaterialDatas grays the chosen
-					// item when its count falls short. A slot whose count is already above 0 is
-					// left alone.
-					if(!isFind && materialCount[index] <= 0){
-						i = 0;
-						for( ; itemVO == null && i < materialGDSs.Count ; i++){
-							itemVO = ItemProxy.Instance.getGdsItemVO(materialGDSs[i].MATERIAL_ID);
-							if(itemVO != null){
-								break;
-							}
-						}
-						setMaterialDatas(itemVO, index, count, itemVO != null ? materialGDSs[i] : null);
-					}
-				}else{
-					setMaterialDatas(null, index, 0, null);
-				}
-			}
-		}
+		// Missing entries and entries whose slot index is outside the texture arrays are ignored.
+		if(material == null || material[0] >= materialTextures.Length){
+			return;
+		}
+		int index = material[0];
+		int type = material[1];
+		int count = material[2];
+		if(type <= 0){
+			setMaterialDatas(null, index, 0, null);
+			return;
+		}
+		List<MaterialGDS> materialGDSs = GDSManager.Instance.GetMaterialsGDSByType(type);
+		MaterialGDS materialGDS = findOwnedMaterial(materialGDSs, pickedMaterialIds[index], count);
+		// If nothing owned suffices, the first listed material with an item stands in, grayed by
+		// setMaterialDatas; with none the slot is locked.
+		if(materialGDS == null){
+			materialGDS = materialGDSs.Find(delegate(MaterialGDS e) {
+				return getMaterialItemVO(e.MATERIAL_ID) != null;
+			});
+		}
+		ItemVO itemVO = materialGDS != null ? getMaterialItemVO(materialGDS.MATERIAL_ID) : null;
+		setMaterialDatas(itemVO, index, count, materialGDS);
+	}
+	
+	/// <summary>
+	/// Returns the player's pick when stock covers the needed count. Otherwise the last listed
+	/// material owned in that count wins, or null when there is none.
+	/// </summary>
+	private MaterialGDS findOwnedMaterial(List<MaterialGDS> materialGDSs, int pickedId, int count){
+		MaterialGDS result = null;
+		for(int i = materialGDSs.Count - 1 ; i >= 0 ; i--){
+			ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(materialGDSs[i].MATERIAL_ID);
+			if(itemVO != null && itemVO.count >= count){
+				if(materialGDSs[i].MATERIAL_ID == pickedId){
+					return materialGDSs[i];
+				}
+				if(result == null){
+					result = materialGDSs[i];
+				}
+			}
+		}
+		return result;
 	}
 	
 	/// <summary>
@@ -598,11 +599,7 @@
 		List<MaterialGDS> materialGDSs = GDSManager.Instance.GetMaterialsGDSByType(type);
 		int i = 0;
 		foreach(var item in materialGDSs){
-			var t = ItemProxy.Instance.getPlayerItemVO(item.MATERIAL_ID);
-			if(t == null)
-			{
-				t = ItemProxy.Instance.getGdsItemVO(item.MATERIAL_ID);
-			}
+			var t = getMaterialItemVO(item.MATERIAL_ID);
 			// initUI only looks up children a tile has not cached yet, so repeating it on each
 			// opening does no extra searching.
 			materialItems[i].initUI(selectMaterial.transform);
@@ -613,6 +610,22 @@
 		currMaterialName.text = EquipProxy.Instance.getMaterialTypeName(equipMaterialGDSs[index]);
 		// Set last so clickItem knows which slot a pick applies to.
 		currSelectMaterialIndex = index;
+	}
+	
+	/// <summary>
+	/// Redraws an open picker with the current stock and highlight after the slots were rebuilt, or
+	/// closes it when its slot is no longer usable.
+	/// </summary>
+	private void refreshSelectMaterial(){
+		if(currSelectMaterialIndex < 0){
+			return;
+		}
+		int[] material = getEquipMaterialFromIndex(currSelectMaterialIndex);
+		if(material != null && materialCount[currSelectMaterialIndex] > 0){
+			showSelectMaterial(material);
+		}else{
+			hideSelectMaterial();
+		}
 	}
 	
 	private void hideSelectMaterial(){
@@ -675,17 +688,14 @@
 	}
 	
 	/// <summary>
-	/// Returns the first slot still at -1, or -1 when no slot is left unfilled.
-	/// </summary>
-	private int getNotSetMaterialIndex(){
-		int index = -1;
-		for(int i = 0 ; i < materialCount.Length ; i++){
-			if(materialCount[i] < 0){
-				index = i;
-				break;
-			}
-		}
-		return index;
+	/// Returns the player's item for a material when owned, otherwise its GDS template.
+	/// </summary>
+	private ItemVO getMaterialItemVO(int materialId){
+		ItemVO itemVO = ItemProxy.Instance.getPlayerItemVO(materialId);
+		if(itemVO == null){
+			itemVO = ItemProxy.Instance.getGdsItemVO(materialId);
+		}
+		return itemVO;
 	}
 	
 	/// <summary>
@@ -787,6 +797,8 @@
 			if(itemVO != null)
 			{
 				if(itemVO.count >= count){
+					// Remembered so that later refreshes keep this material while stock covers it.
+					pickedMaterialIds[index] = Convert.ToInt32(id);
 					setMaterialDatas(itemVO, index, count, null);
 					setChances();
 					foreach(var item in materialItems){
